While an item is being dragged over the tree, a collapsed node stays collapsed however long the pointer rests on it. A user who wants to drop into a closed branch has to cancel the drag, open the branch and start again. Resting the pointer on a collapsed node for a short moment during a tree item drag should open it. Merely passing over nodes should not, and neither should resting on the dragged item itself.

Today PreviewDragEnter and PreviewDragOver both do one thing: they call DragOperation, which by the comment there recomputes the effect. Neither keeps any memory of which item the pointer is on or for how long, so nothing in the hover path can tell a pause from a pass. The mouse is busy holding the drag, so the user probably has no other handy way to open a closed branch, and its children cannot be reached as targets.

I want the drag-over handler to do the timing. WPF keeps raising drag-over while the pointer rests, so comparing tick counts there is enough. A DispatcherTimer would also work, but it would have to be stopped on leave, drop and unload, which is more state to get wrong. I keep the expansion out of DragOperation, since that is about the effect and is shared by all three handlers. Whether a node accepts the drop should not decide whether it opens: a folder may refuse an item that one of its children takes.

Stale state is the main trap. If the remembered item survived from an earlier drag, or from before the pointer left the tree, the next hover over it would open it at once. Clearing it in PreviewDragEnter covers both, because entering comes before any drag-over. WPF also raises enter when the pointer crosses from one element to another inside the same item, so moving from icon to text restarts the wait. I accept that, as the gesture is to rest. The dragged item is skipped, because a slow start to a drag would otherwise open the very node being moved. Drags that carry no TreeViewItem are ignored, and so are leaves and nodes already open.

Take a collapsed node with children, entered at tick 10000, with drag-over arriving at 10050, 10500 and 10750. Under the present lines each event only goes through DragOperation, and the node is still closed at the end. With the new lines, 10050 records the node, 10500 is 450 ms later and does nothing, and 10750 reaches the 700 ms limit and opens it. If the pointer moves to a sibling at 10500 instead, the count starts over for that sibling and the first node stays closed.

I set the property through SetCurrentValue so that a binding on IsExpanded, which a view model may well supply, is not replaced by a local value. The effect calculation still runs first on every event, with the same arguments, so the effects reported should not change. A test should pin down that a node opens at the limit and not before it, that changing item or re-entering restarts the wait, and that the dragged item and foreign data never cause an expansion. It still has to be checked that branches which load their children lazily report HasItems while closed; otherwise they will not open.

@@ -38,6 +38,19 @@
         /// threshold.
         /// </summary>
         private Point startPoint;
+        /// <summary>
+        /// Time in milliseconds the pointer must rest on a collapsed item during a drag before the
+        /// item expands.
+        /// </summary>
+        private const int HoverExpandDelay = 700;
+        /// <summary>
+        /// Item under the pointer at the last drag-over, or null when the wait starts afresh.
+        /// </summary>
+        private TreeViewItem hoverItem;
+        /// <summary>
+        /// Tick count at which the drag first came over hoverItem.
+        /// </summary>
+        private int hoverStartTick;
 
         /// <summary>
         /// With survivesUnload false, the handlers detach themselves when the tree view unloads;
@@ -210,6 +223,8 @@
 
         private void PreviewDragEnter(object sender, DragEventArgs e)
         {
+            // Forgets any item left over from an earlier drag or visit, so its wait starts afresh.
+            hoverItem = null;
             // Enter, over and leave share one check, so the effect is recomputed on each of them.
             DragOperation(e);
         }
@@ -217,6 +232,31 @@
         private void PreviewDragOver(object sender, DragEventArgs e)
         {
             DragOperation(e);
+            ExpandOnHover(e);
+        }
+
+        private void ExpandOnHover(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(typeof(TreeViewItem)))
+            {
+                return;
+            }
+
+            TreeViewItem item = DataBindingHelper.GetItemFromPoint(treeView, e.GetPosition(treeView));
+            if (item != hoverItem)
+            {
+                hoverItem = item;
+                hoverStartTick = Environment.TickCount;
+                return;
+            }
+
+            // Drag-over keeps arriving while the pointer rests, so no timer is needed here.
+            if (item != null && item != sourceTreeViewItem && item.HasItems && !item.IsExpanded &&
+                unchecked(Environment.TickCount - hoverStartTick) >= HoverExpandDelay)
+            {
+                // SetCurrentValue leaves a binding on IsExpanded in place.
+                item.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+            }
         }
 
         private void PreviewDragLeave(object sender, DragEventArgs e)
